Weapon rows can be fetched by id in every form the rest of the program uses, but a caller that only has a picid gets a DataItemForEquip and nothing else. The row, its base item and its DataEquipItem are out of reach by picid. When several rows carry the same picid, only the first can be found and the others are silently passed over. Make picid a full way in: every form available by id should be available by picid, and all rows sharing a picid should be obtainable, in search order. Existing lookups must keep their results.

The class offers two ways to name a weapon, an id and a picid, and they are not equal. By id a caller can have the row, a DataEquipItem, the row's baseData or a DataItemForEquip. By picid there is one public method, getDataByXmlIdToDataEquipItemByName, and it yields only a DataItemForEquip. The search behind it, getDataByName, is private, so a caller holding a picid cannot even reach the row to read its id and continue from there.

The second gap is in what that search promises. Its comment says it compares the name against picid and returns the first match in enumeration order, or null. Ids are dictionary keys and so are unique, but nothing makes picid unique. If two rows carry the same picid, the later one is never returned, and the caller gets no hint that it exists. Whether the present data contains such rows still has to be checked, but the search clearly allows for them.

I want the picid side to mirror the id side, without inventing new kinds of result. The smallest step is to make getDataByName public, since it already is the counterpart of getDataById. Its signature and search stay as they are; only the access changes, so the method that already relies on it is unaffected. Next to it goes getAllDataByName, which uses the same comparison over the same dictionary but collects every matching row instead of stopping at the first.

The DataEquipItem form needs a little restructuring. Today getDataByIdToDataEquipItem both finds the row and copies its fields, so a picid version would have to repeat the copying. That is a bad thing to duplicate, because one field is not a plain copy: maxclipnum is stored as sclipbnum multiplied by maxclipnum. Two copies of that rule could drift apart. I move the copying into a private GetEquipItem that takes a row, in the way GetItemData already does for the other item type, and let the id and picid methods each pass it the row they found.

GetEquipItem has to accept null, because both single lookups return null when nothing matches and I hand their result straight to it. It returns null in that case, so an unknown id still gives null from getDataByIdToDataEquipItem, exactly as the check there does now. The five assignments keep their order and their sources; only the name of the row variable differs, to follow the v prefix that GetItemData uses for its parameter.

A concrete case helps. Suppose row 7 has picid "ak", sclipbnum 30 and maxclipnum 4, and row 9 has the same picid with sclipbnum 20 and maxclipnum 5, with row 7 enumerated first. Today getDataByIdToDataEquipItem(7) gives an item with maxclipnum 120 and sclipbnum 30, and the same method with 9 gives 100 and 20. Starting from "ak", there is no way to a DataEquipItem at all, and the one picid method that exists builds its DataItemForEquip from row 7 only.

With the new methods, getDataByNameToDataEquipItem("ak") gives the item for row 7, with maxclipnum 120, and getAllDataByNameToDataEquipItem("ak") gives two items, with ids 7 and 9 and maxclipnum 120 and 100. The two calls by id still give 120 and 100. For a picid that no row has, say "none", the single lookup gives null and the collecting one gives an empty list.

I choose an empty list over null for the collecting methods on purpose. The single lookups return null because there is no other way for them to say "nothing", while a list can say it by being empty, and a caller can loop over it without a special case. The list is also created afresh on every call, so a caller may sort or trim it without disturbing the stored rows. The rows inside it are still the stored ones, just as getDataById hands out the stored row.

For the base item I add only a single picid lookup, getDataByNameToDataBaseItem. It returns the matched row's baseData, as the id version does, and does not copy it. There is no collecting version for this form because nothing has to be built: whoever wants the base items of all matching rows can take getAllDataByName and read baseData from each. The two item types do get collecting versions, since their builders are private and a caller could not apply them to a row itself.

An alternative would be a second dictionary keyed by picid, filled once after loading. I leave that out. The search runs over _list as it stands at the moment of the call, so it always agrees with the rows held there, whereas a separate index would have to be kept in step with any later change to them. It would also need a rule for rows whose picid is null, because a dictionary does not accept a null key. The gap here is about what can be reached and not about speed, so a plain scan serves it.

Another option would be to change getDataByXmlIdToDataEquipItemByName to return a list. That would break anyone who calls it for one item, so it keeps its return type and its first-match behaviour, and I only add a summary saying so. Its name is awkward, since it mentions an xml id while it takes a picid, but other code may depend on it. The new collecting counterpart is called getAllDataByNameToDataItemForEquip, which names the type it really returns and keeps it apart from the DataEquipItem one.

Existing use elsewhere in the program is light: one manager constructs the class, and another calls getDataById and reads baseData from the row it gets. Neither touches anything that changes shape here. The comment at the top of the class does become false, because it speaks of a private name search, so it has to say that both keys lead to the same forms and explain how a shared picid is treated.

A test should pin down that the id and picid lookups agree for a row with a unique picid, in each of the four forms, including the multiplied clip count. It should then use two rows sharing a picid and check that the single lookups take the first, and that each collecting lookup returns both in the same order, with the first element matching the single result. Last, an unknown picid should give null from the single lookups and an empty list from the collecting ones, and an unknown id should still give null for a DataEquipItem.

@@ -1,8 +1,9 @@
 /*
  * Loads weaponsdata rows keyed by id and turns a row into the item objects other code uses. These
  * are a DataEquipItem built field by field, the row's baseData as it is, or a DataItemForEquip
- * that takes baseData and sets its range. Lookups go by id, or by picid through the private name
- * search.
+ * that takes baseData and sets its range. Lookups go by id or by picid, and both lead to the same
+ * forms. Several rows can share a picid: a plain picid lookup takes the first of them, an All
+ * lookup takes every one in the same order.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -38,7 +39,7 @@
     /// <summary>
     /// Compares the name against picid and returns the first match in enumeration order, or null.
     /// </summary>
-    private weaponsdata getDataByName(string name)
+    public weaponsdata getDataByName(string name)
     {
         foreach (var key in _list)
         {
@@ -51,23 +52,65 @@
     }
 
     /// <summary>
+    /// Collects every row whose picid equals the name, in the order getDataByName searches.
+    /// The list is new on each call and empty when no row matches.
+    /// </summary>
+    public List<weaponsdata> getAllDataByName(string name)
+    {
+        List<weaponsdata> tRows = new List<weaponsdata>();
+        foreach (var key in _list)
+        {
+            if (key.Value.picid == name)
+            {
+                tRows.Add(key.Value);
+            }
+        }
+        return tRows;
+    }
+
+    /// <summary>
     /// 获取人物数据
     /// </summary>
     /// <param name="vId"></param>
     /// <returns></returns>
     public DataEquipItem getDataByIdToDataEquipItem(int vId)
     {
-        weaponsdata tWeaponsData = getDataById(vId);
-        if (tWeaponsData == null)
+        return GetEquipItem(getDataById(vId));
+    }
+
+    /// <summary>
+    /// Same item as by id, for the first row with this picid, or null.
+    /// </summary>
+    public DataEquipItem getDataByNameToDataEquipItem(string name)
+    {
+        return GetEquipItem(getDataByName(name));
+    }
+
+    /// <summary>
+    /// One item for every row with this picid; empty when there is none.
+    /// </summary>
+    public List<DataEquipItem> getAllDataByNameToDataEquipItem(string name)
+    {
+        List<DataEquipItem> tItems = new List<DataEquipItem>();
+        foreach (weaponsdata tRow in getAllDataByName(name))
+        {
+            tItems.Add(GetEquipItem(tRow));
+        }
+        return tItems;
+    }
+
+    private DataEquipItem GetEquipItem(weaponsdata vData)
+    {
+        if (vData == null)
             return null;
         DataEquipItem tDataEquipItem = new DataEquipItem();
-        tDataEquipItem.id = tWeaponsData.id;
-        tDataEquipItem.baseItemData.faccuracy = tWeaponsData.faccuracy;
+        tDataEquipItem.id = vData.id;
+        tDataEquipItem.baseItemData.faccuracy = vData.faccuracy;
         // The stored clip count is maxclipnum multiplied by sclipbnum, so sclipbnum 30 and
         // maxclipnum 4 give 120; sclipbnum itself is copied unchanged.
-        tDataEquipItem.baseItemData.maxclipnum = tWeaponsData.sclipbnum * tWeaponsData.maxclipnum;
-        tDataEquipItem.baseItemData.sclipbnum = tWeaponsData.sclipbnum;
-        tDataEquipItem.baseItemData.damage = tWeaponsData.damage;
+        tDataEquipItem.baseItemData.maxclipnum = vData.sclipbnum * vData.maxclipnum;
+        tDataEquipItem.baseItemData.sclipbnum = vData.sclipbnum;
+        tDataEquipItem.baseItemData.damage = vData.damage;
         return tDataEquipItem;
     }
 
@@ -77,6 +120,17 @@
     public DataItemBase getDataByXmlIdToDataBaseItem(int vId)
     {
         weaponsdata tWeaponsData = getDataById(vId);
+        if (tWeaponsData == null)
+            return null;
+        return tWeaponsData.baseData;
+    }
+
+    /// <summary>
+    /// Returns the baseData itself of the first row with this picid, or null.
+    /// </summary>
+    public DataItemBase getDataByNameToDataBaseItem(string name)
+    {
+        weaponsdata tWeaponsData = getDataByName(name);
         if (tWeaponsData == null)
             return null;
         return tWeaponsData.baseData;
@@ -95,12 +149,28 @@
         return GetItemData(tWeaponsData);
     }
 
+    /// <summary>
+    /// Takes a picid and returns the item for the first row that has it, or null.
+    /// </summary>
     public DataItemForEquip getDataByXmlIdToDataEquipItemByName(string name)
     {
         weaponsdata tWeaponsData = getDataByName(name);
         if (tWeaponsData == null)
             return null;
         return GetItemData(tWeaponsData);
+    }
+
+    /// <summary>
+    /// One item for every row with this picid; empty when there is none.
+    /// </summary>
+    public List<DataItemForEquip> getAllDataByNameToDataItemForEquip(string name)
+    {
+        List<DataItemForEquip> tItems = new List<DataItemForEquip>();
+        foreach (weaponsdata tRow in getAllDataByName(name))
+        {
+            tItems.Add(GetItemData(tRow));
+        }
+        return tItems;
     }
 
     /// <summary>
